When we check whether a client's personal data has changed since the snapshot, questionnaires that come back in a different sequence count as an edit, even if every question and answer is the same. A caller that only cares about content cannot tell a reshuffled list from a real change.

Let callers of both the yes/no check and the changed-fields list ask for questionnaire order to be disregarded. Order inside a questionnaire must still matter, and differing, missing or repeated questionnaires must still be noticed. Callers that do not ask must get today's results.

The need starts with how the two change checks treat the questionnaire list. Both `PersonalDataChanged` and `GetChangedPersonalDataFields` end up in `ProfileEqualityHelper.Equals`, which walks the two arrays by index and compares the element at each position. Its own comment spells out the consequence: [A,B] against [B,A] is unequal at index 0 as soon as A and B differ in `Key` or `Id`. So position counts as content.

`PersonalDataChanged` is a little at odds with itself here. The condition just before the deep comparison looks for each snapshot questionnaire among the current ones with `Any`, so it accepts a match in any position. The deep comparison that follows then rejects the same data because the position differs. The comment there says so openly, so I read it as known behaviour, not an accident. What is missing is a way for a caller to say that it does not care about order.

Take a snapshot holding [A,B] and a live session returning [B,A], with identical questions and answers. Under the present lines the `Id` and `Key` lookup succeeds for both, then the index loop compares B with A, finds different keys, and `PersonalDataChanged` returns true. `GetChangedPersonalDataFields` puts `PersonalDataField.Questionnaire` in its result for the same reason. With order disregarded, the helper pairs B with B and A with A and reports equality, so the questionnaires no longer cause a true result in the first method or an entry in the second.

I do not want to make this the only behaviour. The program already calls both methods with just a session id: one result decides an `if` in the view model and the other feeds the represcription helper. Whether either of them relies on order being significant still has to be checked, and changing their answers silently would be the wrong way to find out. An optional `ignoreQuestionnaireOrder` parameter that defaults to false keeps those calls compiling and sends them through the same index comparison as now.

A constructor option is the other obvious home for the choice, but it fits worse. The snapshot does not depend on how it will later be compared, and a per-call parameter lets the same memento answer both questions. It also keeps the setting next to the result it affects, so someone reading a call can see which comparison applies. Both public checks need the parameter, otherwise one could say nothing has changed while the other lists the questionnaires for the very same data.

For the comparison itself, relying on the `Id` and `Key` lookup alone would be too weak, because it never looks at answers. If A has a different answer selected in the live session, the lookup still finds A by its identifiers. The order-insensitive path therefore has to apply the full per-questionnaire test: `Key`, `Id` and then `CompareQuestions`. I move that test into a small `QuestionnaireEqual` method that both the index loop and the new path use, so the two modes cannot drift apart on what makes two questionnaires equal. The checks keep their sequence, key before id before questions.

Sorting both arrays and then comparing by index is a tempting shortcut. It would need an ordering over `Id` and `Key`, and two elements sharing both would still have no defined order between them, so equal content could end up misaligned. A dictionary keyed on the identifiers has trouble with the same repeated elements. I prefer to copy the target array into a list of unmatched questionnaires, find an equal one for each source element, and take it out of the list once it is used.

Taking the match out is what makes repeats come out right. Suppose the snapshot is [A,A,B] and the live session gives [A,B,B]. Each snapshot element has some counterpart by identifiers, so a plain containment test in that direction would be satisfied. With removal, the live A uses up one A, the first live B uses up the only B, and the second live B finds nothing, so the result is unequal. Picking the first equal candidate is safe, because any other candidate that is equal to the same questionnaire is interchangeable with it.

The null and length handling in `Equals` can stay in front of both modes. The length test sits directly above the point where I branch, so the matching method can assume equal counts: once every source element has found its own partner, no target element is left over. Two empty arrays have nothing to match and come out equal, as they do in the index loop. The search is quadratic in the number of questionnaires, which I accept because a client probably has only a handful of them.

I limit the relaxation to the questionnaires themselves. `CompareQuestions` is still called as it stands, and its comment says questions are matched by index on `Id` and `Key` and then on their answers. A questionnaire whose questions come back in another sequence therefore still counts as changed in either mode. The parameter documentation has to say this, because a caller could otherwise read the option as covering every level.

The comments need attention as well. The remark in `PersonalDataChanged` that another order also counts as a change becomes true only by default, and the summary on the helper describes index pairing alone. Both have to describe the two modes, and the [A,B] example is worth keeping with both outcomes, since it is the quickest way to see the difference.

Tests should fix the default first: a reordered but otherwise identical list makes `PersonalDataChanged` return true and puts `Questionnaire` in the field list. With the option set and the profile, threshold value and method unchanged, the same data should give false and an empty collection. Beyond that I want a reordered list with one toggled answer, the [A,A,B] against [A,B,B] case, a list that is one element short, and a questionnaire with swapped questions, all of them reported as changed even when order is disregarded.

@@ -86,7 +86,12 @@
     /// personalization method, questionnaires. It needs CreateSnapshot to have run, because
     /// initialQuestionnaires is dereferenced with the null-forgiving operator.
     /// </summary>
-    public bool PersonalDataChanged(string sessionId)
+    /// <param name="sessionId">The live session to compare with the snapshot.</param>
+    /// <param name="ignoreQuestionnaireOrder">
+    /// When true, the same questionnaires in another order are not a change. The order of questions
+    /// and answers inside a questionnaire still matters.
+    /// </param>
+    public bool PersonalDataChanged(string sessionId, bool ignoreQuestionnaireOrder = false)
     {
         var currentProfile = this.clinicalDataManager.Value.GetBasicPersonalProfile(sessionId);
 
@@ -116,9 +121,10 @@
                                                                             => currentQuestionnaire.Any(
                                                                                 c => c.Id == q.Id && c.Key == q.Key)))
         {
-            // This is a deep comparison down to the answers, pairing elements by index. So the
-            // same questionnaires in another order also count as a change.
-            if (!ProfileEqualityHelper.Equals(currentQuestionnaire, initialQuestionnaires))
+            // This is a deep comparison down to the answers. By default it pairs elements by index,
+            // so the same questionnaires in another order also count as a change unless the caller
+            // asked to ignore the order.
+            if (!ProfileEqualityHelper.Equals(currentQuestionnaire, initialQuestionnaires, ignoreQuestionnaireOrder))
             {
                 return true;
             }
@@ -139,7 +145,12 @@
     /// Lists every changed area instead of stopping at the first one; an empty list means nothing
     /// changed. Questionnaires are null-checked here, so a null on either side does not throw.
     /// </summary>
-    public ICollection<PersonalDataField> GetChangedPersonalDataFields(string sessionId)
+    /// <param name="sessionId">The live session to compare with the snapshot.</param>
+    /// <param name="ignoreQuestionnaireOrder">
+    /// When true, the same questionnaires in another order are not listed as changed. The order of
+    /// questions and answers inside a questionnaire still matters.
+    /// </param>
+    public ICollection<PersonalDataField> GetChangedPersonalDataFields(string sessionId, bool ignoreQuestionnaireOrder = false)
     {
         var result = new List<PersonalDataField>();
 
@@ -170,7 +181,7 @@
         else if (initialQuestionnaires != null && currentQuestionnaire != null)
         {
             if (currentQuestionnaire.Length != initialQuestionnaires.Length ||
-                !ProfileEqualityHelper.Equals(currentQuestionnaire, initialQuestionnaires))
+                !ProfileEqualityHelper.Equals(currentQuestionnaire, initialQuestionnaires, ignoreQuestionnaireOrder))
             {
                 result.Add(PersonalDataField.Questionnaire);
             }
@@ -283,10 +294,12 @@
         }
 
         /// <summary>
-        /// Compares the arrays pairwise by index, Key and Id first and then their questions.
-        /// Example: [A,B] against [B,A] returns false at index 0 when A and B differ in Key or Id.
-        /// </summary>
-        public static bool Equals(QuestionnaireElement[]? source, QuestionnaireElement[]? target)
+        /// Compares the arrays pairwise by index, or in any order when ignoreQuestionnaireOrder is
+        /// set. Paired elements must match in Key and Id first and then in their questions.
+        /// Example: [A,B] against [B,A] returns false at index 0 when A and B differ in Key or Id,
+        /// but true when the order is ignored.
+        /// </summary>
+        public static bool Equals(QuestionnaireElement[]? source, QuestionnaireElement[]? target, bool ignoreQuestionnaireOrder)
         {
             if (source is null && target is not null)
             {
@@ -305,29 +318,62 @@
                     return false;
                 }
 
+                if (ignoreQuestionnaireOrder)
+                {
+                    return QuestionnairesEqualInAnyOrder(source, target);
+                }
+
                 for (var i = 0; i < source.Length; i++)
                 {
-                    var sourceQuestionnaire = source[i];
-                    var targetQuestionnaire = target[i];
-
-                    if (sourceQuestionnaire.Key != targetQuestionnaire.Key)
-                    {
-                        return false;
-                    }
-
-                    if (sourceQuestionnaire.Id != targetQuestionnaire.Id)
-                    {
-                        return false;
-                    }
-
-                    if (!CompareQuestions(sourceQuestionnaire, targetQuestionnaire))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    if (!QuestionnaireEqual(source[i], target[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects arrays of equal length. Each target element is used for one match only, so
+        /// [A,B,B] against [A,A,B] returns false.
+        /// </summary>
+        private static bool QuestionnairesEqualInAnyOrder(QuestionnaireElement[] source, QuestionnaireElement[] target)
+        {
+            var unmatched = new List<QuestionnaireElement>(target);
+
+            foreach (var questionnaire in source)
+            {
+                var index = unmatched.FindIndex(candidate => QuestionnaireEqual(questionnaire, candidate));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two questionnaires on Key and Id, then on their questions.
+        /// </summary>
+        private static bool QuestionnaireEqual(QuestionnaireElement source, QuestionnaireElement target)
+        {
+            if (source.Key != target.Key)
+            {
+                return false;
+            }
+
+            if (source.Id != target.Id)
+            {
+                return false;
+            }
+
+            return CompareQuestions(source, target);
         }
 
         /// <summary>
